The circular scale states its angle rules more than once. StartAngle and SweepAngle each carry their own copy of the accepted 0–360 range and of the design-mode rebuild. The range arc layout works out a start angle and an end angle with the same tangent arithmetic written twice under different local names. A correction to one copy can easily miss the other, leaving the two properties, or the two ends of a range, in disagreement. Each rule should be stated once, with no change to accepted values, to when the scale shape is rebuilt, or to the resulting range arc angles.

The class handles arc angles in two ways. It accepts them from callers through StartAngle and SweepAngle, and it derives them from the main arc's path when it lays out range arcs. In both, a rule that should exist once exists twice. Nothing misbehaves today, because the copies agree. The weakness is that only care keeps them in agreement.

The two setters have the same shape. Each tests value >= 0 && value <= 360, assigns one property on MainArc, and then calls UpdateScaleShape(false) if DesignMode is true. Only the assigned property differs. The comment explaining that out-of-range values are ignored without error, and that there is no rebuild outside design mode, sits in StartAngle alone. Someone reading SweepAngle has to notice the other setter to learn that the silence is deliberate.

The range layout repeats more. For the minimum it gets a position from GetMovmentPosition, asks the path interpolator for the point at that length, subtracts 90 from the tangent angle, and adds 360 if the result is negative. For the maximum it does exactly the same, but with the interpolator call folded into one expression instead of going through the local p. The different spelling makes it look as though the two ends are treated differently, and I have to compare them term by term to see that they are not.

For the layout I want one private method that takes a length along the path and returns the wrapped arc angle. I considered letting it take the range value and call GetMovmentPosition itself, which would shorten the call sites a little more. I prefer to pass the length: the present code already holds both positions in float locals and hands them to PositionAtLength, so a float parameter fits what is there, and the method keeps the single job of turning a point on the path into an angle. The multiplier t stays in the loop, where it is worked out once per range.

For the setters I looked at a single method that assigns both angles of the main arc and has each property pass the other's current value. That would write a property the caller never touched, and it would raise the question of whether the untouched value must pass the range test too. SetSweepAngle deliberately skips that test, so an angle that was never checked could then block a valid start angle. Passing a delegate for the assignment would avoid this, but it is heavy for two properties. Two small private methods, one for the accepted range and one for the design-mode rebuild, leave each assignment visible in its own setter.

The bounds must stay inclusive. StartAngle = 360 is accepted now and is accepted afterwards; StartAngle = 400 fails the test now, leaves MainArc alone, and does the same afterwards. A NaN fails both comparisons in either form, so it is still ignored. The gauges assign values such as a start of 100 and sweeps of 340 and 180, and all of these are inside the range and reach MainArc as before. The rebuild still follows the assignment and still happens only for an accepted value in design mode.

For the derived angles, take a tangent of 30 at the minimum and 190 at the maximum. The present lines give 30 - 90 = -60, wrapped to 300, for the start, and 190 - 90 = 100 for the end. The shared method gives 300 and 100 for the same tangents. A tangent of exactly 90 gives 0, which is not negative and so stays 0 in both forms. The cast to float still comes before the subtraction, so the arithmetic runs in the same order.

What follows the two angles does not change. StartXPos still goes straight into a.StartAngle, and the handling of a range that crosses 0° still belongs in the loop, because it compares both ends while the shared method sees only one. I keep the names StartXPos and EndXPos so that the code after them reads as it does now. The minimum is also still resolved fully before the maximum, so the calls to GetMovmentPosition and the interpolator keep their order.

The comments have to move with the rules. The remark on ignored values and design mode belongs on the two new methods, where it covers both properties, and the remark on the tangent angle minus 90 belongs on the method that does that arithmetic. The summary on SetSweepAngle, which says it skips the 0–360 check and does not call UpdateScaleShape, remains true as it stands.

A test should pin down the boundaries of both properties: 0 and 360 are stored, while -1 and 361 leave the previous value in place. For the layout it should place one range whose start tangent is below 90 and one whose start tangent is above it, then compare the arc's StartAngle and SweepAngle with the values the present code gives. Whether the design-mode rebuild can be exercised depends on how the base class exposes DesignMode, which still has to be checked.

@@ -281,13 +281,10 @@
             get { return MainArc.StartAngle; }
             set
             {
-                // Values outside 0–360 are ignored without error. Outside design mode the scale
-                // shape is not rebuilt here.
-                if (value >= 0 && value <= 360)
+                if (IsAngleInRange(value))
                 { 
                     MainArc.StartAngle = value;
-                    if (DesignMode)
-                        UpdateScaleShape(false);
+                    UpdateScaleShapeInDesigner();
                 }
             }
         }
@@ -297,11 +294,10 @@
             get { return MainArc.SweepAngle; }
             set
             {
-                if (value >= 0 && value <= 360)
+                if (IsAngleInRange(value))
                 {
                     MainArc.SweepAngle = value;
-                    if (DesignMode)
-                        UpdateScaleShape(false);
+                    UpdateScaleShapeInDesigner();
                 }
             }
         }
@@ -321,6 +317,25 @@
             // Centres the gap on 90°. A sweep of 340 gives 90 + 20 / 2 = 100, and a sweep of 270
             // gives 135, ending at 405 = 45°.
             MainArc.StartAngle = 90 + (360 - MainArc.SweepAngle) / 2;
+        }
+
+        /// <summary>
+        /// StartAngle and SweepAngle accept 0–360, both ends included. Values outside that are
+        /// ignored without error.
+        /// </summary>
+        private static bool IsAngleInRange(float angle)
+        {
+            return angle >= 0 && angle <= 360;
+        }
+
+        /// <summary>
+        /// Rebuilds the scale shape after StartAngle or SweepAngle was set in design mode. Outside
+        /// design mode it does nothing.
+        /// </summary>
+        private void UpdateScaleShapeInDesigner()
+        {
+            if (DesignMode)
+                UpdateScaleShape(false);
         }
 
         internal Shape GetShape()
@@ -341,21 +356,8 @@
                     Arc a = (Arc)Elements[i];
                     RangeArea rng = (RangeArea)Elements[i].Tag;
                     float t = Multiplier > 0 ? Multiplier : 1;
-                    float curPos = GetMovmentPosition(rng.Min * t);
-                    float StartXPos, EndXPos, endPosition;
-
-                    // The tangent angle at that point on the main arc's path, minus 90, is taken
-                    // as the arc angle. Negative results are wrapped into 0–360.
-                    PathPosition p = ScaleShape.PathInterpolator.PositionAtLength(curPos);
-
-                    StartXPos = (float)p.TangentAngle - 90;
-                    if (StartXPos < 0)
-                        StartXPos = 360 + StartXPos;
-
-                    endPosition = GetMovmentPosition(rng.Max * t);
-                    EndXPos = (float)ScaleShape.PathInterpolator.PositionAtLength(endPosition).TangentAngle - 90;
-                    if (EndXPos < 0)
-                        EndXPos = 360 + EndXPos;
+                    float StartXPos = GetArcAngleAtLength(GetMovmentPosition(rng.Min * t));
+                    float EndXPos = GetArcAngleAtLength(GetMovmentPosition(rng.Max * t));
                     a.StartAngle = StartXPos;
                     // Keeps the sweep positive across 0°. With a start of 350 and an end of 20,
                     // the end becomes 380 and the sweep 30.
@@ -366,6 +368,18 @@
             }
         }
 
+        /// <summary>
+        /// Converts a length along the main arc's path to an arc angle. The tangent angle at that
+        /// point, minus 90, is taken as the arc angle. Negative results are wrapped into 0–360.
+        /// </summary>
+        private float GetArcAngleAtLength(float length)
+        {
+            float angle = (float)ScaleShape.PathInterpolator.PositionAtLength(length).TangentAngle - 90;
+            if (angle < 0)
+                angle = 360 + angle;
+            return angle;
+        }
+
         internal void SetRangeArcStartAngle()
         {
             float mainAngle = MainArc.StartAngle;
